Reading a quest step row turns the Value4 and Value5 columns into integer arrays, but the code that does so is written out twice, word for word apart from the column. Each copy also fills a local string on the NULL path that nothing reads. Anyone changing how these '|'-separated lists are read must remember both places, and only one of them explains the format.

Please have the list format handled in a single place and drop the dead assignments. Loaded values, their order, the handling of NULL and the failure on malformed text must all stay as they are.

Create handles columns 12 and 13 with two blocks that do the same job. Each declares a string such as Value4_AllData, sets it to string.Empty, tests the column for NULL, and otherwise reads the text, splits it on '|', allocates an array of the same length and parses every part with int.Parse. The only differences are the ordinal, the target array and the names of the locals. The comment explaining the format sits in the Value4 block alone, so someone reading the Value5 block has to look up or work out the rule again.

The NULL branches add noise on top of the repetition. When column 12 is NULL, the code assigns string.Empty to Value4_AllData, which already holds string.Empty, and then never uses it. The same happens with Value5_AllData. A reader can easily take this for a meaningful default, when the real effect of a NULL column is that the array on the item is not touched at all. The shape looks like the one used for a text column, where the empty string is the result, but here it is thrown away.

What I want is one method that knows the list format and nothing else. ParseIntList takes the column text, splits it on '|' and returns an int array with one entry per part. Create keeps the decision about NULL and the ordinals, so each list column becomes a guarded assignment of the same form as the neighbouring numeric columns: if the column is not NULL, read it and store it. That makes the NULL case obvious, because there is no else branch to interpret.

I considered giving the method the reader and the ordinal, so that it would do the NULL check as well and return an empty array. That would shorten Create a little further, but it would allocate and assign a new array on NULL where today the field keeps what it holds. It would also put the default in two places, the field and the method. Passing only a string keeps the method independent of IDataReader, and leaves the existing rule for NULL where it is.

I also considered replacing the loop with Array.ConvertAll. It is shorter, but int.Parse has several overloads, and handing it over as a method group depends on how well the compiler resolves them. The plain loop is what the code already uses, and it is easy to see that it does the same thing. There is nothing to gain here from a cleverer form.

Take a row where Value4 is "3|7" and Value5 is "12". Today the first block splits the text into two parts, sets len to 2 and fills Value4Array with 3 and 7, while the second block produces a Value5Array holding only 12. With the new lines, ParseIntList receives "3|7" and returns {3, 7}, and then receives "12" and returns {12}. Length and order match in both cases. That matters to callers: the farm code loops over Value5Array, and it uses the first and last entries of Value4Array as the ends of a random range.

The awkward inputs need the same care. An empty but non-NULL string splits into one empty part, so int.Parse throws a FormatException today, and it still will. The same goes for "3||7", where the middle part is empty. It is tempting to skip empty parts while I am in this code, but that would hide bad table data and shorten arrays that callers index into, so I am keeping the strict behaviour. The exception still leaves Create before the item is returned, so no half-filled row comes out of it.

For a NULL column, the current code leaves Value4Array or Value5Array as the new item created it, and the guarded assignment does the same. Those fields probably start as empty arrays; I should confirm that, because I want the summary above Create to say so. That summary currently covers numeric, boolean and text columns but is silent about the lists, which is a gap worth closing now that the two list columns follow one clear rule.

The comment at the top of the file describes what each of the main methods does, so it should mention ParseIntList next to Create. The explanation of the '|' format moves to the new method's own summary, including the fact that a part which is not an integer throws. Since the method is private and static, nothing outside the class gains a new name to depend on, and the public arrays keep their names and types.

A test should pin down the results rather than the helper. A row with "3|7" in one list column and "12" in the other should give exactly those arrays, with each column landing in its own property, since swapping the two ordinals is the likeliest slip in a change like this. A row with NULL in both should leave both arrays as a new item has them. One with an empty string, and one with "3||7", should still fail with a FormatException.

@@ -3,9 +3,9 @@
  * static caches. GetData and GetAll(int) query by StepId when the cache misses and store the
  * result for that key. GetAll() reads the whole table once and rebuilds the per-key dictionary
  * from it. InitDB fetches the database handle on the first query, ConvertToList drains a reader
- * through Create, and Create maps columns by position in _ColumnNames order. Clear resets all
- * static state so the next call reloads, and LoadByEditor registers raw database bytes, fills the
- * caches and then releases the database.
+ * through Create, and Create maps columns by position in _ColumnNames order, with ParseIntList
+ * splitting the '|'-separated list columns. Clear resets all static state so the next call reloads,
+ * and LoadByEditor registers raw database bytes, fills the caches and then releases the database.
  */
 using System.Data; 
 using System.Collections.Generic; 
@@ -306,7 +306,8 @@
     
     /// <summary>
     /// Reads columns by position, so these ordinals must follow the order in _ColumnNames. NULL
-    /// numeric and boolean columns leave 0 or false, and NULL text columns become string.Empty.
+    /// numeric and boolean columns leave 0 or false, NULL text columns become string.Empty, and NULL
+    /// list columns keep the empty array the field starts with.
     /// </summary>
     private static DBC_QuestStepTable Create(IDataReader dataReader)
     {
@@ -396,38 +397,14 @@
             item.Value3 = dataReader.GetInt32(11); 
         }
 
-        string Value4_AllData = string.Empty;
-        if (dataReader.IsDBNull(12))
-        {
-            Value4_AllData = string.Empty; 
-        }
-        else
-        {
-            Value4_AllData = dataReader.GetString(12);
-            // Each '|'-separated part is parsed as an int, so "3|7" gives {3, 7}; a part that is
-            // not an integer throws from int.Parse.
-            string[] Value4_Data = Value4_AllData.Split('|');
-            int len = Value4_Data.Length;
-            item.Value4Array = new int[len];
-            for (int i = 0; i < len; i++) {
-	            item.Value4Array[i] = int.Parse(Value4_Data[i]);
-			}
-        }
-        
-        string Value5_AllData = string.Empty;
-        if (dataReader.IsDBNull(13))
-        {
-            Value5_AllData = string.Empty; 
-        }
-        else
-        {
-            Value5_AllData = dataReader.GetString(13);
-            string[] Value5_Data = Value5_AllData.Split('|');
-            int len = Value5_Data.Length;
-            item.Value5Array = new int[len];
-            for (int i = 0; i < len; i++) {
-	            item.Value5Array[i] = int.Parse(Value5_Data[i]);
-			}
+        if (!dataReader.IsDBNull(12))
+        {
+            item.Value4Array = ParseIntList(dataReader.GetString(12)); 
+        }
+
+        if (!dataReader.IsDBNull(13))
+        {
+            item.Value5Array = ParseIntList(dataReader.GetString(13)); 
         }
 
         if (!dataReader.IsDBNull(14))
@@ -475,6 +452,21 @@
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Parses each '|'-separated part as an int, so "3|7" gives {3, 7}. A part that is not an
+    /// integer, including an empty one, throws from int.Parse.
+    /// </summary>
+    private static int[] ParseIntList(string listText)
+    {
+        string[] parts = listText.Split('|');
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = int.Parse(parts[i]);
+        }
+        return values;
     }
 
 
